The "show" command always prints the whole report: the player line, every inventory row, both hands, the controller models, the holding record, skills, feedback, open menus, nameplates, rocks, trees and items on the ground. Any words after "show" are silently ignored. Scripts that only care about one part, such as the inventory after mining, have to wade through everything, and a misspelt word gives no warning. "show" should accept section names, for example "show inventory hands", and print only those parts below the player line. Plain "show" must print exactly what it prints today, and an unknown section name should fail with a clear message.

Today Run turns "show" into a call to Show() and ignores every other word on the line. So "show inventory" and "show" produce the same text, and so does "show invntory". Show builds one StringBuilder in a fixed order. It starts with the player line and then appends the parts in turn: the inventory rows, the right and left hands, the controller models flag, the holding record, the mining and lumberjacking experience, the feedback text, every active menu with its slot grids and labels, every nameplate, every Mineable, every Lumberable, and every root OdysseyItem. Nothing in it can be switched off. The report is long, and anyone following a single thing has to read all of it.

I want "show" to take section names. The names match the blocks already in Show: inventory, hands, models, holding, skills, feedback, menus, nameplates, rocks, trees and ground. I keep them in one static array so that validation has a single list to check against, and I place that array near the top of the class with a comment saying what it is for.

The least disruptive shape is to keep Show as the one method that builds the report and give it a params string[] parameter. A call with no arguments still compiles as Show(), and plain "show" passes an empty array. Empty means everything. Inside Show, a small local function Wants(section) returns true when no names were given or when the name is among them. Each existing block is wrapped in an if on its section. The text each block appends stays character for character the same, so the full report keeps its lines, order and formatting.

I considered printing the sections in the order the user lists them, using a switch over the requested names. That makes the output depend on word order and needs duplicate handling. It also means pulling every block out into its own case or method, and the fixed order of the report would no longer be visible in one place. Keeping the blocks in their current order and only gating them is simpler and easier to review. The output also stays predictable: "show hands inventory" prints the inventory rows before the hands, exactly as they appear in the full report. Repeating a name, as in "show hands hands", prints that part once. I say this in the comment above Show.

The player line is not a section. It always prints, because the section lines are indented by two spaces and read as belonging to that header. Without it, "show skills" would give a single indented line with no context.

Validation comes first, before the attributeAuthority check. If it came after, "show invntory" before any join would quietly return "no player". The user would not learn about the typo until later, when the script happens to run after a join. FirstOrDefault over the requested names finds the first name missing from the array, and Show throws Exception("no section " + name). That matches the "no part", "no button" and "unknown command" messages elsewhere in the file, and Program already prints such exceptions as error lines.

When there is no player, the method still returns "no player\n" for any valid selection, including the world sections rocks, trees and ground. Those could in principle be printed without a player, but the file's contract has been that nothing prints before a join. Changing that for some selections only would make the output harder to predict, so I leave it.

Some locals move into their blocks. The VRPlayerController lookup is only needed for the hands, so it goes inside the hands block. PlayerExperience goes inside the skills block, and the inventory variable inside the inventory block. This means a selection that skips the hands no longer looks up the controller at all. That only removes work and changes no output. The controller models line still reads the right model through Find on "CameraRig/RightController/Model". It now does that only when models are asked for, or when everything is asked for.

Run changes in one place. The show case passes w.Skip(1).ToArray() to Show. Linq is already imported. Because the split uses RemoveEmptyEntries, "show   inventory" yields just "inventory", and a bare "show" yields an empty array, so the full report is printed. The class summary still says the host is driven through Run, Wait and Show, and that stays true.

Here are two inputs after one join. Today "show inventory" returns the player line plus every other line of the report. With the new lines it returns the player line followed by PlayerInventory.ROWS lines of the form "  inventory row N: ...", and nothing else. Today "show rocks trees" likewise returns everything. With the change it returns the player line, then "  TinRock: TinRock" and "  CopperRock: CopperRock" while the rocks are unmined, then "  Tree: standing". The rock names follow the material that Networked sets on each renderer. A plain "show" returns the same string before and after.

Other inputs give these results. "show inventory nonsense" throws "no section nonsense" without building any text. "show" before a join returns "no player\n" as before. "show menus" with no menu open prints only the player line, because the menus block simply finds nothing. Host.Show() called directly from code behaves exactly as the old parameterless method did.

Tests should pin down several things. Plain "show" must equal the full report. A single section must print the player line plus only that section's lines. Two sections given in reverse order must still come out in report order. An unknown name must throw with the "no section" message, both before and after a join. Test code that compares whole reports keeps working, because that path is unchanged.

@@ -20,6 +20,12 @@
     /// steps.
     /// </summary>
     public const float Frame = 1f / 60;
+
+    /// <summary>
+    /// The names "show" accepts after the command word, one per part of the report, in the order
+    /// the report prints them. A name not in this list makes "show" fail.
+    /// </summary>
+    static readonly string[] Sections = { "inventory", "hands", "models", "holding", "skills", "feedback", "menus", "nameplates", "rocks", "trees", "ground" };
 
     /// <summary>
     /// Created in the constructor; "join" sets its userId before starting the host or a client.
@@ -153,7 +159,8 @@
                 Button(PartNamed(w[1]).GetComponent<VRTK_ControllerEvents>() ?? throw new Exception("the head has no buttons"), w[2], w[0] == "press");
                 return "";
             case "show":
-                return Show();
+                // The words after "show" pick sections of the report; with none it prints whole.
+                return Show(w.Skip(1).ToArray());
             default:
                 throw new Exception("unknown command: " + w[0]);
         }
@@ -243,72 +250,104 @@
     static string Name(GameObject g) => g == null ? "-" : g.name;
 
     // The local player's state, the open menus, other players' nameplates and the gatherables.
-    public string Show()
-    {
+    // Given section names, only those parts print below the player line, always in the order of
+    // Sections whatever order the names come in, and a repeated name prints once. With no names
+    // the whole report prints.
+    public string Show(params string[] sections)
+    {
+        // Names are checked before the player, so a misspelt section fails even before a join.
+        string unknown = sections.FirstOrDefault(name => !Sections.Contains(name));
+        if (unknown != null) throw new Exception("no section " + unknown);
+        bool Wants(string section) => sections.Length == 0 || sections.Contains(section);
         // attributeAuthority is the local player; the constructor clears it, so nothing prints
         // before a join.
         PlayerAttributesManager player = PlayerAttributesManager.attributeAuthority;
         if (player == null) return "no player\n";
         StringBuilder s = new StringBuilder();
+        // The player line prints for every selection; the indented sections belong to it.
         s.AppendLine("player: " + player.GetUsername() + ", " + player.GetTitle());
-        PlayerInventory inventory = player.GetInventory();
-        for (int row = 0; row < PlayerInventory.ROWS; row++)
-        {
-            // One line per row, with the columns left to right.
-            s.AppendLine("  inventory row " + row + ": " + string.Join(", ", Enumerable.Range(0, PlayerInventory.COLS).Select(col => Name(inventory.Get(row, col)))));
-        }
-        VRPlayerController controller = player.GetComponent<VRPlayerController>();
-        // Right hand first, then left; a null hand is reported as not spawned.
-        foreach ((string side, GameObject hand) in new[] { ("right", controller.GetRightHand()), ("left", controller.GetLeftHand()) })
-        {
-            if (hand == null) { s.AppendLine("  " + side + " hand: not spawned"); continue; }
-            // "on" names the hand's parent, or "-" when it has none. The tooltip is the first Text
-            // found under the hand.
-            s.AppendLine("  " + side + " hand: on " + Name(hand.transform.parent?.gameObject) + ", holding " + Name(hand.GetComponent<PlayerPickupManager>().GetHoldingObject())
-                + ", tooltip \"" + hand.GetComponentInChildren<Text>().text + "\"");
+        if (Wants("inventory"))
+        {
+            PlayerInventory inventory = player.GetInventory();
+            for (int row = 0; row < PlayerInventory.ROWS; row++)
+            {
+                // One line per row, with the columns left to right.
+                s.AppendLine("  inventory row " + row + ": " + string.Join(", ", Enumerable.Range(0, PlayerInventory.COLS).Select(col => Name(inventory.Get(row, col)))));
+            }
+        }
+        if (Wants("hands"))
+        {
+            VRPlayerController controller = player.GetComponent<VRPlayerController>();
+            // Right hand first, then left; a null hand is reported as not spawned.
+            foreach ((string side, GameObject hand) in new[] { ("right", controller.GetRightHand()), ("left", controller.GetLeftHand()) })
+            {
+                if (hand == null) { s.AppendLine("  " + side + " hand: not spawned"); continue; }
+                // "on" names the hand's parent, or "-" when it has none. The tooltip is the first Text
+                // found under the hand.
+                s.AppendLine("  " + side + " hand: on " + Name(hand.transform.parent?.gameObject) + ", holding " + Name(hand.GetComponent<PlayerPickupManager>().GetHoldingObject())
+                    + ", tooltip \"" + hand.GetComponentInChildren<Text>().text + "\"");
+            }
         }
         // Only the right model's active flag is read; HideControllerModels switches both models
         // together.
-        s.AppendLine("  controller models: " + (Find("CameraRig/RightController/Model").activeSelf ? "shown" : "hidden"));
+        if (Wants("models")) s.AppendLine("  controller models: " + (Find("CameraRig/RightController/Model").activeSelf ? "shown" : "hidden"));
         // The stored PlayerHolding record, printed beside what the hands actually hold.
-        s.AppendLine("  holding record: right " + Name(player.GetHolding().rightHand) + ", left " + Name(player.GetHolding().leftHand));
-        PlayerExperience exp = player.GetExperience();
-        // Level is 1 + exp / 10 in integer division, so 25 exp prints level 3.
-        s.AppendLine("  mining: " + exp.exp_mining + " exp, level " + exp.GetMiningSkill() + "; lumberjacking: " + exp.exp_lumberjacking + " exp, level " + exp.GetLumberjackingSkill());
+        if (Wants("holding")) s.AppendLine("  holding record: right " + Name(player.GetHolding().rightHand) + ", left " + Name(player.GetHolding().leftHand));
+        if (Wants("skills"))
+        {
+            PlayerExperience exp = player.GetExperience();
+            // Level is 1 + exp / 10 in integer division, so 25 exp prints level 3.
+            s.AppendLine("  mining: " + exp.exp_mining + " exp, level " + exp.GetMiningSkill() + "; lumberjacking: " + exp.exp_lumberjacking + " exp, level " + exp.GetLumberjackingSkill());
+        }
         // The first Text under the player. Trailing line breaks are dropped and the remaining
         // lines are joined with " | " so they fit one line.
-        s.AppendLine("  feedback: " + player.GetComponentInChildren<Text>().text.TrimEnd('\n').Replace("\n", " | "));
-        // Only menus in the active hierarchy are listed, each with its slot grids and then its
-        // labels.
-        foreach (MenuDistanceListener menu in Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<MenuDistanceListener>()).Where(m => m != null))
-        {
-            s.AppendLine("  menu " + menu.gameObject.name + ":");
-            foreach (UISlotManager slots in menu.GetComponentsInChildren<UISlotManager>())
-            {
-                s.AppendLine("    " + slots.gameObject.name + ": " + string.Join(", ", slots.GetComponentsInChildren<UISlot>().Select(slot => slot.HasItem() ? slot.GetItem().itemName : "-")));
-            }
-            foreach (UILabelEditor label in menu.GetComponentsInChildren<UILabelEditor>())
-            {
-                s.AppendLine("    label: \"" + label.GetComponent<Text>().text + "\"");
-            }
-        }
-        // Nameplates are not filtered by activity; shown or hidden is read from the MeshRenderer.
-        foreach (PlayerInfoManager plate in Engine.Objects.Select(g => g.GetComponent<PlayerInfoManager>()).Where(p => p != null))
-        {
-            s.AppendLine("  nameplate: " + plate.GetComponent<Text>().text.Replace("\n", ", ") + (plate.GetComponent<MeshRenderer>().enabled ? " (shown)" : " (hidden)"));
-        }
-        foreach (Mineable rock in Engine.Objects.Select(g => g.GetComponent<Mineable>()).Where(m => m != null))
-        {
-            s.AppendLine("  " + rock.gameObject.name + ": " + rock.GetComponent<Renderer>().material.name);
-        }
-        foreach (Lumberable tree in Engine.Objects.Select(g => g.GetComponent<Lumberable>()).Where(m => m != null))
-        {
-            s.AppendLine("  " + tree.gameObject.name + ": " + (tree.stumpPrefab.GetComponent<MeshRenderer>().enabled ? "stump" : "standing"));
-        }
-        // Only root objects count, so an OdysseyItem placed below another object is left out.
-        foreach (OdysseyItem item in Engine.Objects.Where(g => g.transform.parent == null).Select(g => g.GetComponent<OdysseyItem>()).Where(i => i != null))
-        {
-            s.AppendLine("  on the ground: " + item.gameObject.name + " at " + item.transform.position + ", velocity " + item.GetComponent<Rigidbody>().velocity);
+        if (Wants("feedback")) s.AppendLine("  feedback: " + player.GetComponentInChildren<Text>().text.TrimEnd('\n').Replace("\n", " | "));
+        if (Wants("menus"))
+        {
+            // Only menus in the active hierarchy are listed, each with its slot grids and then its
+            // labels.
+            foreach (MenuDistanceListener menu in Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<MenuDistanceListener>()).Where(m => m != null))
+            {
+                s.AppendLine("  menu " + menu.gameObject.name + ":");
+                foreach (UISlotManager slots in menu.GetComponentsInChildren<UISlotManager>())
+                {
+                    s.AppendLine("    " + slots.gameObject.name + ": " + string.Join(", ", slots.GetComponentsInChildren<UISlot>().Select(slot => slot.HasItem() ? slot.GetItem().itemName : "-")));
+                }
+                foreach (UILabelEditor label in menu.GetComponentsInChildren<UILabelEditor>())
+                {
+                    s.AppendLine("    label: \"" + label.GetComponent<Text>().text + "\"");
+                }
+            }
+        }
+        if (Wants("nameplates"))
+        {
+            // Nameplates are not filtered by activity; shown or hidden is read from the MeshRenderer.
+            foreach (PlayerInfoManager plate in Engine.Objects.Select(g => g.GetComponent<PlayerInfoManager>()).Where(p => p != null))
+            {
+                s.AppendLine("  nameplate: " + plate.GetComponent<Text>().text.Replace("\n", ", ") + (plate.GetComponent<MeshRenderer>().enabled ? " (shown)" : " (hidden)"));
+            }
+        }
+        if (Wants("rocks"))
+        {
+            foreach (Mineable rock in Engine.Objects.Select(g => g.GetComponent<Mineable>()).Where(m => m != null))
+            {
+                s.AppendLine("  " + rock.gameObject.name + ": " + rock.GetComponent<Renderer>().material.name);
+            }
+        }
+        if (Wants("trees"))
+        {
+            foreach (Lumberable tree in Engine.Objects.Select(g => g.GetComponent<Lumberable>()).Where(m => m != null))
+            {
+                s.AppendLine("  " + tree.gameObject.name + ": " + (tree.stumpPrefab.GetComponent<MeshRenderer>().enabled ? "stump" : "standing"));
+            }
+        }
+        if (Wants("ground"))
+        {
+            // Only root objects count, so an OdysseyItem placed below another object is left out.
+            foreach (OdysseyItem item in Engine.Objects.Where(g => g.transform.parent == null).Select(g => g.GetComponent<OdysseyItem>()).Where(i => i != null))
+            {
+                s.AppendLine("  on the ground: " + item.gameObject.name + " at " + item.transform.position + ", velocity " + item.GetComponent<Rigidbody>().velocity);
+            }
         }
         return s.ToString();
     }
